The chart items let callers bind a colour and several visibility switches, but there is no way to bind how thick a plotted line is drawn. Anyone who wants a heavier or lighter trace has to reach past the item into the underlying chart series. That bypasses binding entirely, and nothing on the item reports the width actually in use. Each graph item should offer a two-way bindable line width that is applied to its line straight away. It should start from whatever width the line already has, and reject widths that cannot be drawn.

A graph item already mirrors chart state through bindable properties. Setting Color runs ColorChanged, which copies the value onto both PlotSeries and MarkerSeries. The three visibility flags share VisibilityChanged, which recomputes every visual from their current values. Line thickness is the one obvious visual with no such property. The only way to change it today is to set PlotSeries.StrokeWidth directly. That cannot be bound from a view, and the item holds no value a legend or settings page could read back. The view model already styles each item's line from outside: it sets Color and writes PlotSeries.StrokeDashArray by hand. Width is the natural next setting, and it belongs on the item, where colour already lives.

I will follow the pattern the class already uses. There will be a static BindableProperty declared with BindingMode.TwoWay, a CLR wrapper that goes through GetValue and SetValue, and a static property-changed callback that pushes the value onto the chart object. The callback only touches PlotSeries. The markers are drawn by a scatter series that has its own size settings, and tying them to a line width would be a different feature. The alarm annotations are also left alone, because their look is set up by whoever builds them.

One problem is the starting value. A BindableProperty needs a static default, and the callback does not run when a value equals that default. If I pick 2.0 and the caller built the line at width 1, LineWidth would report 2 while the chart draws 1. Setting LineWidth to 2 would then do nothing, since the value would not appear to change. To avoid this, the constructor seeds LineWidth from plotSeries.StrokeWidth once PlotSeries is assigned. If the series width is 1, the value changes from 2.0 to 1, the callback writes 1 back onto the series, and nothing visible changes. If the series width is already 2, no callback fires and the value still matches. Either way the property starts out true to the chart, and existing callers see the same line they see today.

Rather than silently clamping, I will reject bad widths through the validateValue slot of BindableProperty.Create. The existing declarations pass null in that slot. A width of zero or below, NaN, or infinity cannot be drawn sensibly. IsValidLineWidth accepts only a boxed double that is greater than zero and not infinite. The greater-than test already excludes NaN, because any comparison with NaN is false. When the check fails, SetValue throws an ArgumentException, which is Xamarin.Forms' own behaviour for failed validation. That is the one new way a caller can see an error, and it only happens with this new property.

The constructor seed has to respect the same rule. If a series arrives with a StrokeWidth of 0, seeding through the property would throw inside the constructor. That would break callers that work today. So the seed runs the same validator first and skips seeding when it fails. In that case the property stays at its 2.0 default and the series keeps its own width until someone sets LineWidth.

Here are two examples. Today, an item built over a line of width 1 cannot be made thicker through the item at all. With the change, setting item.LineWidth to 3.5 runs LineWidthChanged, and PlotSeries.StrokeWidth becomes 3.5 while MarkerSeries is untouched. Setting item.LineWidth to 0, or to a negative number, throws ArgumentException, and both the property and the series keep their previous width.

The default literal must be written as 2.0, not 2. A boxed int default for a property typed as double makes BindableProperty.Create throw during static initialisation. I will also update the file header, which names Color and visibility as the bindable properties with callbacks, so that it mentions the line width too. Dispose needs nothing new, because it does not reset Color or the flags either. As with Color, setting LineWidth after Dispose would hit the cleared series. I keep that consistent with the rest of the class rather than special-casing it.

A test should check several things. A series built with StrokeWidth 1 yields LineWidth 1 after construction. A series whose width matches the default still reports it. A series with StrokeWidth 0 constructs without throwing and leaves the series at 0. Assigning 3.5 updates PlotSeries.StrokeWidth and leaves MarkerSeries alone. Assigning 0, -1, NaN and positive infinity each throw ArgumentException and leave the previous width in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps one plotted data source in step with its chart visuals: a line series, a scatter series
  * for markers, and an optional list of horizontal line annotations. Bindable Color and visibility
- * properties carry property-changed callbacks that push the new state onto those chart objects.
+ * properties, plus a bindable LineWidth for the line series, carry property-changed callbacks that
+ * push the new state onto those chart objects.
  * The constructor subscribes to the stat series' DataChanged event, so both chart series are
  * re-pointed at its points whenever the data changes. Dispose undoes that subscription and drops
  * every reference, doing so only once.
@@ -52,6 +53,15 @@
             BindableProperty.Create("IsAlarmsVisible", typeof(bool), typeof(GraphItem), false, BindingMode.TwoWay,
                 null, VisibilityChanged);
 
+        /// <summary>
+        /// Two-way bound stroke width of the line series. The constructor seeds it from the line's
+        /// own StrokeWidth when that width is drawable; values that are not positive and finite
+        /// are rejected by SetValue.
+        /// </summary>
+        public static readonly BindableProperty LineWidthProperty =
+            BindableProperty.Create("LineWidth", typeof(double), typeof(GraphItem), 2.0, BindingMode.TwoWay,
+                IsValidLineWidth, LineWidthChanged);
+
         public Address Address { get; private set; }
         public StatSeries StatSeries { get; private set; }
         public FastLineSeries PlotSeries { get; private set; }
@@ -102,6 +112,28 @@
                 SetValue(IsAlarmsVisibleProperty, value);
             }
         }
+        public double LineWidth
+        {
+            get { return (double)GetValue(LineWidthProperty); }
+            set
+            {
+                SetValue(LineWidthProperty, value);
+            }
+        }
+
+        private static bool IsValidLineWidth(BindableObject obj, object value)
+        {
+            // The greater-than test also rules out NaN.
+            return value is double width && width > 0 && !double.IsInfinity(width);
+        }
+
+        private static void LineWidthChanged(BindableObject obj, object old_value, object new_value)
+        {
+            var self = obj as GraphItem;
+            // Only the line follows this width; marker and annotation sizes stay as they were built.
+            self.PlotSeries.StrokeWidth = self.LineWidth;
+        }
+
         private static void ColorChanged(BindableObject obj, object old_value, object new_value)
         {
             var self = obj as GraphItem;
@@ -155,6 +187,12 @@
             MarkerSeries = markerSeries;
             HorizontalAnnotations = annotations;
             ViewModel = vm;
+
+            // Start from the width the line was built with, so LineWidth reports what is drawn.
+            if (IsValidLineWidth(this, plotSeries.StrokeWidth))
+            {
+                LineWidth = plotSeries.StrokeWidth;
+            }
 
             // This handler stays attached until Dispose removes it.
             StatSeries.DataChanged += StatSeries_DataChanged;
